Every worker token lasts 365 days, and the reply holds nothing but the token. A worker started for an afternoon cannot ask for less than a year, and no worker is told when it must come back for a new token. Let a token request carry an optional `lifetime` query value such as `90m`, `12h` or `30d`, up to the present year. Answer 400 with a readable reason when the value is malformed, zero or too long. Report the expiry of every issued token in an `X-Worker-Token-Expires` response header. Requests without `lifetime` keep their year and their body.

The token endpoint takes a name and a key and, once the worker is accepted, calls GenerateJsonWebToken with the name alone. The expiry is fixed inside that method as DateTime.Now plus TimeSpan.FromDays(365), so nothing the caller sends can influence it. The action then returns Ok(token), which is the bare encoded string. A worker that wants to know how long its token is good for has to decode the token itself.

Both halves of that are awkward for workers that do not live for a year. A machine brought up for a batch of jobs has a natural length of life, and the one who starts it knows that length, while the endpoint does not. A long-running worker has the opposite need: it wants to come back before the token runs out, and the reply gives it no date to plan by. The two belong together, because a token of chosen length is only practical if the worker can see when that length ends.

I put the choice in the request and not in the settings. A configured lifetime would be one number for every worker, and the point is that they differ. It would also alter what existing workers receive as soon as somebody set it. An optional query value leaves each worker in charge of its own request, and a worker that never heard of it sends exactly what it sends today. Giving the new parameter a default of null also keeps any direct call of the action with two arguments compiling.

For the form of the value I considered a plain number of days bound as an integer. That is too coarse for an afternoon, and binding failures are a nuisance here: the class derives from Controller and the shown attributes do not make it reject bad input on its own, so days=abc would probably arrive as no value at all and quietly yield a full year. TimeSpan's own text format is no better, since a bare 12 means twelve days there and 12:00 means twelve hours. A whole number with a unit letter reads the same to everyone, and taking it as a string lets me refuse what I do not understand.

The parser therefore looks at the last character for m, h or d and hands the rest to long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only. A sign, a blank, a decimal point or a missing number all fail, as does a missing or upper-case unit. I keep the units lower case on purpose, because an upper-case M could easily be meant as months. This needs System.Globalization imported, which the date formatting uses as well.

The upper bound is the 365 days that every token gets now. It serves as both the default and the maximum, so one field holds it and the two cannot drift apart. Nobody can obtain a longer token than today, only a shorter one. Zero is refused too, since a token that has expired on arrival helps no one, and a negative amount never gets as far as the bound because the sign already fails to parse.

The order of the arithmetic matters. Multiplying a day by an arbitrary long can exceed what a TimeSpan holds, and that would surface as an exception and not as a refusal. So I divide the maximum by the unit and compare the amount with the quotient, which is 365 for days, 8760 for hours and 525600 for minutes. Only an amount that has passed that test is multiplied. A number too long even for a long fails in TryParse and gets the message about the form, which is slightly off but still a clean 400.

The check belongs right after the early return for disabled authentication and before the caller and the worker are looked at. With authentication off the answer is an empty string whatever else is sent, and I leave that alone: there is no token whose lifetime could matter, so even a nonsensical value is ignored there and no expiry header is sent. In every other case a refused lifetime should have no side effect. Accepting a worker probably does more than set the authorized flag, so refusing late could leave a worker half dealt with while it is told that its request failed.

That placement has one visible consequence. A request with both a bad lifetime and a worker that would be turned away gets the 400 and not the Unauthorized result. I find that acceptable, because the message speaks only about the format and bounds of the value. A request without lifetime, or with an empty one, passes the check untouched and meets the same code as before.

For the expiry report I weighed a JSON body against a header. The action is declared as ActionResult<string> and existing workers probably take the whole body as the token, so wrapping it would break them. A second endpoint would have to look at a token after the fact, which is a lot of machinery for one date. A header travels with the token, leaves the body alone and can be ignored. I send it with every issued token, not only when lifetime was given, since a worker on the default year needs the date just as much.

The expiry moment has to be computed once and used twice, so it moves out of GenerateJsonWebToken into the action and is passed in. I take it from DateTime.UtcNow instead of DateTime.Now. Adding hours to a local wall-clock time goes wrong by the size of the shift when daylight saving changes in between, which hardly matters in a year but is noticeable in a twelve-hour token. The R format also prints GMT without converting, so it is only truthful for a UTC value. It drops fractions of a second, and the exp claim is probably cut to whole seconds in the same way, so the two should agree.

As an example, take a request accepted at 10:00:00 UTC on 1 March 2024 with lifetime=12h. Under the present lines the value is ignored, the token expires on 1 March 2025 and nothing in the reply says so. Under the new lines the amount is 12, the unit is one hour, 12 is below 8760, and the token expires twelve hours later with the header reading Fri, 01 Mar 2024 22:00:00 GMT. Without lifetime the same request still gets its 365 days, and the header reads Sat, 01 Mar 2025 10:00:00 GMT.

A second example is lifetime=400d. Today that also yields a year without a word. With the change 400 is above 365, so the reply is a 400 stating that the lifetime must be more than zero and at most 365 days. With 1.5h the text before the unit is 1.5, which NumberStyles.None rejects, and the reply explains the expected form. In both cases the reason is also logged, in the style of the structured messages the controller uses.

Tests should pin the edges: 365d, 8760h and 525600m are accepted and 366d, 8761h and 525601m are not; 0m, d, 12, -1h and 12H are refused. A very large amount such as 9999999999999d must give a 400 and not an exception. For an issued token, the date in the header should match the token's own expiry to the second, and the body must still be the token alone. One more case should send a bad lifetime with authentication off and expect the empty string as before.

@@ -2,10 +2,12 @@
  * Hands JWTs to workers and exposes the process-isolation manager's stats. A token is granted in
  * three cases: caller and named worker are both loopback, the key equals the configured workerKey,
  * or the name is a configured worker node whose host resolves to the caller. The worker's name
- * becomes the Name claim of an HMAC-SHA256 token that is valid for a year.
+ * becomes the Name claim of an HMAC-SHA256 token. The token is valid for a year unless the request
+ * asks for less with its lifetime value, and a response header reports when it expires.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,21 @@
 [Route("worker")]
 public class WorkerController : Controller
 {
+    // Sent with every issued token, so that a worker knows when to come back for a new one.
+    const string TokenExpiresHeader = "X-Worker-Token-Expires";
+
+    // What a token gets when the request names no lifetime, and also the most it can ask for.
+    static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(365);
+
+    // The unit letters that may end a requested lifetime. They are lower case only, because an
+    // upper-case M could be meant as months.
+    static readonly Dictionary<char, TimeSpan> LifetimeUnits = new()
+    {
+        ['m'] = TimeSpan.FromMinutes(1),
+        ['h'] = TimeSpan.FromHours(1),
+        ['d'] = TimeSpan.FromDays(1)
+    };
+
     readonly JwtSettings                 _jwtSettings;
     readonly AuthenticationSettings      _authenticationSettings;
     readonly LoadBalanceSettings         _loadBalanceSettings;
@@ -63,12 +80,21 @@
     [HttpGet("token")]
     [ApiExplorerSettings(IgnoreApi = true)]
     [AllowAnonymous]
-    public ActionResult<string> GetToken([FromQuery] string name, [FromQuery] string key)
+    public ActionResult<string> GetToken([FromQuery] string name,
+                                         [FromQuery] string key,
+                                         [FromQuery] string lifetime = null)
     {
         // With authentication off, every caller gets an empty string and no check is made.
         if (_authenticationSettings.Type == AuthenticationType.None)
         {
             return Ok("");
+        }
+
+        // Checked before the worker itself, so that a refused lifetime has no side effects.
+        if (!TryGetTokenLifetime(lifetime, out var tokenLifetime, out var problem))
+        {
+            _logger.LogError("Reject token lifetime {lifetime} for {node}: {problem}", lifetime, name, problem);
+            return BadRequest(problem);
         }
 
         var authorized = false;
@@ -121,7 +147,13 @@
         }
 
 
-        var token = GenerateJsonWebToken(name);
+        // UTC, because a short lifetime added to local time would be off across a clock change.
+        var expires = DateTime.UtcNow.Add(tokenLifetime);
+        var token   = GenerateJsonWebToken(name, expires);
+
+        // The body stays the bare token, so the expiry travels in a header as an HTTP date.
+        Response.Headers[TokenExpiresHeader] = expires.ToString("R", CultureInfo.InvariantCulture);
+
         return Ok(token);
     }
 
@@ -131,7 +163,38 @@
         return Dns.GetHostAddresses(host).Any(a => (a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).Equals(caller));
     }
 
-    private string GenerateJsonWebToken(string workerName)
+    // Reads a lifetime such as 90m, 12h or 30d. On failure, problem holds the text for the caller.
+    private static bool TryGetTokenLifetime(string text, out TimeSpan lifetime, out string problem)
+    {
+        lifetime = MaxTokenLifetime;
+        problem  = null;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        // The last character is the unit and the rest is the amount. NumberStyles.None takes
+        // digits only, so signs, blanks and fractions are refused.
+        if (!LifetimeUnits.TryGetValue(text[^1], out var unit)
+            || !long.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            problem = "lifetime must be a whole number followed by m, h or d, such as 12h";
+            return false;
+        }
+
+        // Compared as a number of units, because multiplying first could overflow the TimeSpan.
+        if (amount == 0 || amount > MaxTokenLifetime / unit)
+        {
+            problem = $"lifetime must be more than zero and at most {MaxTokenLifetime.TotalDays} days";
+            return false;
+        }
+
+        lifetime = unit * amount;
+        return true;
+    }
+
+    private string GenerateJsonWebToken(string workerName, DateTime expires)
     {
         // The token is signed with the UTF-8 bytes of the configured key, so anything that
         // validates it must hold the same key.
@@ -143,12 +206,12 @@
             new(ClaimTypes.Name, workerName)
         };
 
-        // The issuer is also used as the audience, and expiry is one year from the local clock.
+        // The issuer is also used as the audience, and expiry is the UTC time the caller worked out.
         var token = new JwtSecurityToken(
                                          _jwtSettings.Issuer,
                                          _jwtSettings.Issuer,
                                          claims,
-                                         expires: DateTime.Now.Add(TimeSpan.FromDays(365)),
+                                         expires: expires,
                                          signingCredentials: credentials);
 
         var encodedToken = new JwtSecurityTokenHandler().WriteToken(token);
